The friend dialog states the same things several times over. Search and list loading each scan the reply batch by hand, the user fields are converted from JSON in two separate places, the empty and filled list cases each reset the cached friends and refresh the count, and the five-per-row layout is spread over a literal and three counters. A change to a field or to the grid has to be repeated without a slip. Please simplify this so that each rule is stated once. Behaviour, requests, messages, item positions and public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Several rules of this dialog are written out more than once, and nothing ties the copies together. I want each rule to have one home, and I want the player to notice nothing at all.

The first repeated rule is how a reply batch is read. Both the search callback and the list callback loop over `res`, parse each entry and compare `parse.op` with their own operation number. The loops look interchangeable but are not: the list callback breaks after handing the first 7001 entry to `flush`, while the search callback goes on and handles every 7002 entry in the batch.

That difference decides the shape of the shared piece. A helper that returns only the first matching message would be the shortest, but it would silently change search if a batch ever carried two 7002 entries. A helper that collects all matches into a list would parse entries after the first 7001, which the present loop never touches, so a malformed later entry could start to throw. A lazy iterator avoids both: `replies` yields the message of each matching entry, search consumes all of them, and the list callback breaks after one.

Take a batch whose entries have the operations 7001, 9000 and 7001. Today the list callback parses the first entry, flushes it and stops. With the iterator the first `yield return` hands over the same message, the `break` ends the enumeration, and the second and third entries stay unparsed. For search, a batch of two 7002 entries, an object and then a non-object, still opens the detail dialog and then shows the tip, in that order, because parsing and handling remain interleaved.

The second repeated rule is the set of user fields. `showDetail` and the grid loop both convert `gender`, `level`, `vip` and `buildCount` with `int.Parse` and take `nickname` and `sign` as text. If the server's representation of one of these changes, both places need the same correction. A small private `Profile` class that reads the message in its constructor puts the names and conversions in one spot.

I considered passing a delegate to a common method that calls `setData` on either target, since both receive the same seven arguments in the same order. That ties the code to the exact signatures of two methods on other classes, including their return types. Keeping the two direct calls and feeding them from `Profile` asks nothing new of either class, because the arguments keep their types and order. The conversion also still happens after the detail dialog has been shown, and after the grid item has been parented, so a malformed field fails at practically the same point as before.

The third repetition is in `flush`. The branch for a non-object list clears `FRIEND`, turns the empty label on, calls `update` and returns. The other path turns the label off, clears `FRIEND` a bit further down and calls `update` at its end. The two paths really differ only in the label's value and in whether a grid is built, so one boolean, `hasFriends`, can drive both, with the clearing and the count refresh written once.

There is one asymmetry I must not smooth away. The present empty path returns before `__go_content.SetActive(true)`, so an empty reply does not itself reveal the content. If I moved that call into the common part, it would run for empty lists as well. I therefore keep it at the end of the grid building, still after every item has been placed, and only `update` moves out to the shared tail of `flush`. An object with no keys is also worth keeping in mind: it passes `IsObject`, so today the label goes off and zero rows are laid out, and `hasFriends` gives the same answer because it is the same test.

With a reply whose `list` is an empty array, the present lines clear the cache, show the label, refresh the text and leave. The new lines compute `hasFriends` as false, clear the cache, show the label, skip the grid and refresh the text. I read `msg["list"]` before clearing `FRIEND`, so a reply that lacks the key still fails before the cached friends are lost, as it does now.

The fourth repetition is the column count. The literal five appears in the row calculation and again in the counter reset, while `index` and `col` always hold the same value and are incremented and reset together. A single running index says everything: the column is the remainder by `COLUMNS` and the row is the integer quotient. I use the constant in the height calculation too, cast to float so that the division there does not truncate.

For 12 friends the present height uses 12 / 5f, which is 2.4 and rounds up to 3 rows, and the new expression gives the same 3. For the seventh friend, the present counters have wrapped once, so `row` is 1 and `col` is 1, and the item lands at (width, -height). With index 6 the remainder is 1 and the quotient is 1, which gives the same point. The boundary cases agree as well: index 4 gives column 4 in row 0, and index 5 gives column 0 in row 1. The quotient must be taken in integers before multiplying by the height, and the left-to-right order of `index / COLUMNS * cell.height` ensures that.

`OnEnable` has a milder form of the same habit: both branches set the activity of `__go_content`, to opposite values. Reading the loading indicator once into a local lets me set the content to its negation and then fetch if needed. The content is still hidden before `display` runs, which matters because a reply could in principle arrive during that call, and the content must not be hidden after `flush` has revealed it.

Nothing public needs to move. `UserDetail` calls `refresh` on the instance and `Tips` calls `update`, and both keep their names, signatures and effect. The scene code refers to `__go_item` and `__go_scroll`, and these remain as they are. The new constant, the class and the two helper methods are all private, so the dialog gains no surface for others to depend on. The request numbers and bodies are not part of this work either.

A test worth having would feed `flush` through a 7001 reply with 0, 1, 5, 6 and 12 friends and pin the item positions, the content height, the cached count and the label. It should also cover a non-object list, checking that the content is not activated by it, and a batch with two matching entries for each operation, since that is where the two callbacks deliberately differ. A search hit should pass the same seven values to the detail dialog as the corresponding friend item receives.

@@ -35,6 +35,10 @@
         private RectTransform rectTransform;
         private float updateDelay;
         /// <summary>
+        /// Number of items in one grid row.
+        /// </summary>
+        private const int COLUMNS = 5;
+        /// <summary>
         /// Grid items built by flush and walked by the culling pass in Update.
         /// </summary>
         private List<GameObject> elemList = new List<GameObject>();
@@ -59,14 +63,11 @@
         private void OnEnable()
         {
             // The loading indicator doubles as the marker that the list still has to be fetched.
-            if (__go_loading.activeSelf)
-            {
-                __go_content.SetActive(false);
+            bool needsFetch = __go_loading.activeSelf;
+            __go_content.SetActive(!needsFetch);
+            if (needsFetch)
+            {
                 display();
-            }
-            else
-            {
-                __go_content.SetActive(true);
             }
         }
 
@@ -124,23 +125,19 @@
             // The keyword is placed into the JSON exactly as typed.
             Recv.send(7002, "{\"uid\":\"" + __txt_keyword.text + "\"}", (string[] res) =>
             {
-                for (int i = 0; i < res.Length; i++)
-                {
-                    Parse parse = libs.util.Json.parse(res[i]);
-                    if (parse.op.Equals("7002"))
+                foreach (JsonData msg in replies(res, "7002"))
+                {
+                    if (msg.IsObject)
                     {
-                        if (parse.msg.IsObject)
-                        {
-                            // Only the first key of the reply is used, and it is taken as the user
-                            // id.
-                            foreach(string key in parse.msg.Inst_Object.Keys){
-                                showDetail(int.Parse(key), parse.msg[key]);
-                                break;
-                            }
+                        // Only the first key of the reply is used, and it is taken as the user
+                        // id.
+                        foreach(string key in msg.Inst_Object.Keys){
+                            showDetail(int.Parse(key), msg[key]);
+                            break;
                         }
-                        else {
-                            UIDialog.instance.tips("没有查找到该用户");
-                        }
+                    }
+                    else {
+                        UIDialog.instance.tips("没有查找到该用户");
                     }
                 }
                 // The indicator goes off after the reply batch whether or not a user was found.
@@ -151,7 +148,8 @@
         private void showDetail(int userId, JsonData msg)
         {
             UIDialog.instance.show("UI_DIALOG_USER_DETAIL");
-            UserDetail.instance.setData(userId, int.Parse(msg["gender"].ToString()), int.Parse(msg["level"].ToString()), int.Parse(msg["vip"].ToString()), int.Parse(msg["buildCount"].ToString()), msg["nickname"].ToString(), msg["sign"].ToString());
+            Profile user = new Profile(msg);
+            UserDetail.instance.setData(userId, user.gender, user.level, user.vip, user.buildCount, user.nickname, user.sign);
         }
 
         /// <summary>
@@ -173,14 +171,11 @@
             // Loading stays on until a 7001 reply reaches flush.
             Recv.send(7001, "{}", (string[] res) =>
             {
-                for (int i = 0; i < res.Length; i++)
-                {
-                    Parse parse = libs.util.Json.parse(res[i]);
-                    if (parse.op.Equals("7001"))
-                    {
-                        flush(parse.msg);
-                        break;
-                    }
+                // Only the first list in the batch is used.
+                foreach (JsonData msg in replies(res, "7001"))
+                {
+                    flush(msg);
+                    break;
                 }
             });
         }
@@ -196,24 +191,27 @@
             UserData.instance.FRIEND_TOTAL = int.Parse(msg["total"].ToString());
             UserData.instance.FRIEND_EXTEND = int.Parse(msg["extend"].ToString());
             // A non-object list is an empty one.
-            if(!msg["list"].IsObject){
-                UserData.instance.FRIEND.Clear();
-                __lbl_empty.SetActive(true);
-                update();
-                return;
-            }
-            __lbl_empty.SetActive(false);
-            IDictionary<string, JsonData> data = msg["list"].Inst_Object;
+            bool hasFriends = msg["list"].IsObject;
+            UserData.instance.FRIEND.Clear();
+            __lbl_empty.SetActive(!hasFriends);
+            if (hasFriends)
+            {
+                buildGrid(msg["list"].Inst_Object);
+            }
+            update();
+        }
+
+        /// <summary>
+        /// Creates one item per friend and refills FRIEND, which flush has just cleared.
+        /// </summary>
+        private void buildGrid(IDictionary<string, JsonData> data)
+        {
             Debug.Log("data.Count: " + data.Count);
 
-            float height = __go_item.GetComponent<RectTransform>().rect.height;
-            float width = __go_item.GetComponent<RectTransform>().rect.width;
+            Rect cell = __go_item.GetComponent<RectTransform>().rect;
             // Five items per row: 12 friends need ceil(12 / 5) = 3 rows.
-            __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height * Mathf.CeilToInt(data.Count / 5f));//设置行数
-            UserData.instance.FRIEND.Clear();
-            int row = 0;
+            __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, cell.height * Mathf.CeilToInt(data.Count / (float)COLUMNS));//设置行数
             int index = 0;
-            int col = 0;
             //保存数据
             foreach (string userId in data.Keys)
             {
@@ -222,30 +220,52 @@
                 // FRIEND is refilled from this reply, so its count matches the grid that is built.
                 UserData.instance.FRIEND.Add(userId, data[userId]);
                 o.transform.SetParent(__go_content.transform);
-                o.GetComponent<FriendItem>().setData(int.Parse(userId), 
-                    int.Parse(data[userId]["gender"].ToString()), 
-                    int.Parse(data[userId]["level"].ToString()), 
-                    int.Parse(data[userId]["vip"].ToString()), 
-                    int.Parse(data[userId]["buildCount"].ToString()),
-                    data[userId]["nickname"].ToString(),
-                    data[userId]["sign"].ToString());
+                Profile user = new Profile(data[userId]);
+                o.GetComponent<FriendItem>().setData(int.Parse(userId), user.gender, user.level, user.vip, user.buildCount, user.nickname, user.sign);
                 // Item n sits in column n mod 5 and row n / 5, so the seventh friend (n = 6) goes
                 // to (width, -height).
-                o.transform.localPosition = new Vector3(width * col, row * height * -1, 0);
+                o.transform.localPosition = new Vector3(cell.width * (index % COLUMNS), index / COLUMNS * cell.height * -1, 0);
                 o.transform.localScale = __go_item.transform.localScale;
-                col++;
                 index++;
-                if (index == 5)
-                {
-                    row++;
-                    index = 0;
-                    col = 0;
-                }
                 elemList.Add(o);
             }
             // The content is revealed only after every item has been placed.
             __go_content.SetActive(true);
-            update();
+        }
+
+        /// <summary>
+        /// Yields the msg of every entry with the given op. Entries are parsed one at a time, so a
+        /// caller that breaks off leaves the rest unparsed.
+        /// </summary>
+        private static IEnumerable<JsonData> replies(string[] res, string op)
+        {
+            for (int i = 0; i < res.Length; i++)
+            {
+                Parse parse = libs.util.Json.parse(res[i]);
+                if (parse.op.Equals(op))
+                {
+                    yield return parse.msg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user fields that the friend list and the search reply have in common.
+        /// </summary>
+        private class Profile
+        {
+            public readonly int gender, level, vip, buildCount;
+            public readonly string nickname, sign;
+
+            public Profile(JsonData msg)
+            {
+                gender = int.Parse(msg["gender"].ToString());
+                level = int.Parse(msg["level"].ToString());
+                vip = int.Parse(msg["vip"].ToString());
+                buildCount = int.Parse(msg["buildCount"].ToString());
+                nickname = msg["nickname"].ToString();
+                sign = msg["sign"].ToString();
+            }
         }
     }
 }
